The tile game tests leave several rules of the server unchecked. Nothing shows that a tile put on a cell that is already filled is refused. Nothing shows that a refused claim leaves the player's token in hand. Stopping is only tried while a tile request is pending, never while a claim is pending. The end of the game is only run with one token each. Please cover these cases in the same scripted style, so that a regression in the rules or in the stop handling shows up as a failing test.

The test class drives the game server with two scripted players. `Start` configures a waiting time of 1 and a token count, builds the game for a room of p1 and p2, and records the end result through the `BeginRun` callback and `endedevent`. Because every request is delivered to both players, the tests mostly read p1's queue and use the audience argument of `NextBody` to tell whose turn it is. When the scripted part is over, `DeclineFromNowOn` installs automatic answers so the game can run on without the test.

Five facts exist today. The placement test checks the echo of a good placement on both queues. The misfit test checks three ways a turn is wasted: a tile with no neighbour at (0, 0), a blank tile that is not the one drawn, and silence. The claim test places a token on the road of the first tile, checks that a claim at (0, 0) is echoed with a null body, and checks that a player with no tokens left is not asked to claim. The stop test calls `StopRun` while p1's tile request is pending. The last test runs the whole set with auto-decline and expects `GameResult.GameDone`.

Several gaps are visible in those lines. First, no case puts a tile on a cell that already holds one. The misfit test covers a cell with no neighbour and a wrong tile, but the most ordinary illegal move, covering a placed tile, is never tried. Second, the claim test shows that p2's claim at (0, 0) is echoed with a null body, but it never looks at what happens to p2's token afterwards. It only shows that p1, whose token was accepted, is not asked again. A server that spent the token on a refused claim would pass every current test. Third, the stop test only stops during the tile request, not during the claim that follows a placement when tokens are held. Fourth, `EmptySetEndsTheGameDone` is pinned to `Start(1)`, so the game-end path with no tokens, where no claim requests occur at all, is never run to the end.

For the occupied cell I add a fact that uses only moves already shown to work. p1 places its drawn card at (12, 12), which the existing tests accept, and `NotNull` on the echo confirms it. p2 then answers its own request with its own card at the same row and column, and the broadcast addressed to p2 must have a null body. To sharpen the broadcast side, I also read p2's queue. It must hold p1's request, p1's non-null placement, its own request whose body `IsEqual` the card p1 read for p2, and then the same null broadcast. The `IsEqual` check works because p1's `RequestCard("p2")` returns the body of the request meant for p2, and p2's copy should carry the same tile. The test ends like the misfit test: `DeclineFromNowOn`, then `RequestCard("p1")` to show the turn passed back.

For the kept token I write a fact with `Start(1)` in which both players waste their claim. p1 places at (12, 12), reads the echo and the claim request, and claims at (0, 0). That claim must be echoed with a null body, just as p2's is in the existing claim test. p2 answers its tile request with null and claims at (0, 0) as well, and its echo must also be null. Then p1 answers its next tile request with null. Under the existing rules a player with no tokens goes straight to the next tile request. Here p1 must receive a claim request, which is the proof that the refused claim did not use its token. p1 then claims on the road at (12, 12) with `OpenDirection.Bottom`, the claim the existing test shows being accepted on a tile placed with the default rotation. The echo must carry `IsPutPuppet` and column 12. Finally p2's next turn is auto-declined, and p1's queue must show its tile echo followed by a claim request addressed to p2. So p2 kept its token too.

The order of `DeclineFromNowOn` matters here. The comment on it says Reply fires only for messages that arrive after it is set. If I set it after p1's last claim answer, p2's tile request could arrive before the reply is installed and the game would wait out the time limit. So I set it just before that answer. `Decline` returns null for anything not addressed to the player alone and for response actions, so the echo reaching p1 is left alone and still queued for the test to read. The existing claim test does the same thing: it reads p1's queue after `DeclineFromNowOn`.

For stopping during a claim I add a fact next to the present stop test. With `Start(1)`, p1 places, reads the echo and its claim request, and only then is `StopRun` called. The claim on the road is answered, its echo must show `IsPutPuppet` true, and then two seconds of silence from `p1.Next(TimeSpan.FromSeconds(2))` must show that p2's turn never began. This reuses the exact silence check of the existing stop test. It checks that the claim counts as part of the turn in progress rather than as a fresh turn that stopping would suppress.

For the end of the game I turn the fact into a theory over the token count, with inline data 0 and 1, and pass the parameter to `Start`. With 1, the run is exactly what it is today, so no check loosens. With 0, the loop still skips every message up to `GAME_END` within ten seconds each. It must still find `GameResult.GameDone` in the message and in `ended`. I also extend the comment to say that the count of 0 runs the set with no claim requests at all.

Take a concrete run of the kept-token case. Today, after p2's claim at (0, 0), nothing more is asserted about p2. Under the new fact, p2's next auto-declined turn must produce echo, then `REQUEST_PUT_PUPPET` to p2. If the server wrongly spent the token, p1's queue would instead show p1's next `REQUEST_PUT_CARD`, and `NextBody` with the puppet request would fail. Likewise for p1: after its null tile answer with the token still held, the next message must be its claim request, not p2's tile request.

For the occupied cell, the present lines never send a second tile to (12, 12). Under the new fact, p1's placement echo is non-null, p2's echo addressed to p2 is null, and the same pair appears in p2's own queue.

I considered folding the kept-token steps into the existing claim test, since that test already has p2's refused claim. But that test calls `DeclineFromNowOn` after p1's turn to let the game run on, and extending it would change what it proves and where it hands over. A separate fact keeps each story readable. I also considered a helper for the repeated "place at (12, 12) and read the echo" steps. The existing tests spell those steps out each time, so I keep that style.

The file header lists what the class checks. It would become incomplete, so I mend it to mention occupied cells, the tokens that refused claims keep, stopping during a placement or a claim, and the end with or without tokens. To tighten the existing claim test a little, I also assert the echoed column next to the echoed row. The claim was made at row 12, column 12, so both should come back.

None of this touches `Start`, `Decline` or `RequestCard`. Every call the new tests make is already made the same way elsewhere in the class: `NextBody`, `Next`, `Answer`, `StopRun`, `IsEqual` and the message defines. xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -1,6 +1,8 @@
 /*
  * Exercises the tile-laying game server through two scripted players, checking placement
- * broadcasts, rejected or silent turns, token claims, stopping and the end of the game. Start sets
+ * broadcasts, rejected, occupied or silent turns, token claims and the tokens that rejected claims
+ * keep, stopping during a placement or a claim, and the end of the game with or without tokens.
+ * Start sets
  * a waiting time of 1 and a token count, creates the game for a room of p1 and p2, and records the
  * end result through the BeginRun callback and an event. Each player receives requests addressed
  * to either player, so most reads come from p1's queue and check the audience to see whose turn it
@@ -107,6 +109,31 @@
         }
 
         [Fact]
+        public void PlacementOnAnOccupiedCellIsRejectedForBothPlayers()
+        {
+            Start(0);
+            var card = RequestCard("p1");
+            p1.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, new CardInMap { Card = card, Row = 12, Column = 12 });
+            Assert.NotNull(p1.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, "p1"));
+
+            // p2 puts its own tile on the cell p1 has just filled.
+            card = RequestCard("p2");
+            p2.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, new CardInMap { Card = card, Row = 12, Column = 12 });
+            Assert.Null(p1.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, "p2"));
+
+            // p2's own queue holds the same sequence: p1's request, p1's placement, its own request
+            // with the same tile, and then the null broadcast for its rejected tile.
+            p2.Next(FENMEVIKGameMessageDefines.REQUEST_PUT_CARD);
+            Assert.NotNull(p2.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, "p1"));
+            Assert.True(((Card)p2.NextBody(FENMEVIKGameMessageDefines.REQUEST_PUT_CARD, "p2")).IsEqual(card));
+            Assert.Null(p2.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, "p2"));
+
+            DeclineFromNowOn();
+            // The turn still passes to p1 after the rejection.
+            RequestCard("p1");
+        }
+
+        [Fact]
         public void MisfitOtherTileOrSilenceGetsTheNullReplyAndPassesTheTurn()
         {
             Start(0);
@@ -150,6 +177,7 @@
             Assert.True(echoed.IsPutPuppet);
             Assert.Equal(OpenDirection.Bottom, echoed.Direction);
             Assert.Equal(12, echoed.Row);
+            Assert.Equal(12, echoed.Column);
 
             RequestCard("p2");
             // A null placement places no tile, yet p2 is still asked to claim because it holds a
@@ -173,6 +201,47 @@
         }
 
         [Fact]
+        public void RejectedClaimKeepsTheTokenForTheNextTurn()
+        {
+            Start(1);
+            var card = RequestCard("p1");
+            p1.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, new CardInMap { Card = card, Row = 12, Column = 12 });
+            p1.Next(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD);
+            p1.NextBody(FENMEVIKGameMessageDefines.REQUEST_PUT_PUPPET, "p1");
+            // The tile lies at (12, 12), so a claim at (0, 0) is rejected and echoed with a null body.
+            p1.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET,
+                new PuppetOperation { IsPutPuppet = true, Row = 0, Column = 0, Direction = OpenDirection.Bottom });
+            Assert.Null(p1.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET, "p1"));
+
+            RequestCard("p2");
+            p2.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, null);
+            p1.Next(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD);
+            p1.NextBody(FENMEVIKGameMessageDefines.REQUEST_PUT_PUPPET, "p2");
+            p2.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET,
+                new PuppetOperation { IsPutPuppet = true, Row = 0, Column = 0, Direction = OpenDirection.Left });
+            Assert.Null(p1.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET, "p2"));
+
+            // The rejected claim did not use p1's token, so p1 is asked to claim again.
+            RequestCard("p1");
+            p1.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, null);
+            p1.Next(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD);
+            p1.NextBody(FENMEVIKGameMessageDefines.REQUEST_PUT_PUPPET, "p1");
+            // Set before the answer, so p2's next tile request is already declined automatically.
+            DeclineFromNowOn();
+            // This time the claim is on the road of the tile at (12, 12), and it is accepted.
+            p1.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET,
+                new PuppetOperation { IsPutPuppet = true, Row = 12, Column = 12, Direction = OpenDirection.Bottom });
+            var echoed = (PuppetOperation)p1.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET, "p1");
+            Assert.True(echoed.IsPutPuppet);
+            Assert.Equal(12, echoed.Column);
+
+            // p2 kept its token as well, so its declined tile is followed by a claim request.
+            RequestCard("p2");
+            p1.Next(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD);
+            p1.NextBody(FENMEVIKGameMessageDefines.REQUEST_PUT_PUPPET, "p2");
+        }
+
+        [Fact]
         public void StopRunLetsTheTurnInProgressFinishAndBeginsNoOther()
         {
             var game = Start(0);
@@ -186,12 +255,31 @@
         }
 
         [Fact]
-        public void EmptySetEndsTheGameDone()
+        public void StopRunDuringAClaimLetsTheClaimFinishAndBeginsNoOtherTurn()
+        {
+            var game = Start(1);
+            var card = RequestCard("p1");
+            p1.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD, new CardInMap { Card = card, Row = 12, Column = 12 });
+            p1.Next(FENMEVIKGameMessageDefines.RESPONSE_PUT_CARD);
+            p1.NextBody(FENMEVIKGameMessageDefines.REQUEST_PUT_PUPPET, "p1");
+            // Stopping while the claim request is pending: the claim is still handled and echoed,
+            // and then two seconds of silence show that p2's turn never began.
+            game.StopRun();
+            p1.Answer(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET,
+                new PuppetOperation { IsPutPuppet = true, Row = 12, Column = 12, Direction = OpenDirection.Bottom });
+            Assert.True(((PuppetOperation)p1.NextBody(FENMEVIKGameMessageDefines.RESPONSE_PUT_PUPPET, "p1")).IsPutPuppet);
+            Assert.Null(p1.Next(TimeSpan.FromSeconds(2)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EmptySetEndsTheGameDone(int puppets)
         {
             // Auto-decline is set before Start so the very first request is answered too, and the
-            // game runs through the whole set.
-            DeclineFromNowOn();
-            Start(1);
+            // game runs through the whole set. With 0 tokens no claim request is sent at all.
+            DeclineFromNowOn();
+            Start(puppets);
             Message msg;
             do
             {
